The scene tests only half cover pausing. They check that opening the pause menu stops the clock and the player, and that Resume brings the time speed back. They never check that play really starts again after the menu closes, whichever way it is closed. They also don't check that a pause holds back the round's phase changes and game over, that the HUD countdown stays still while paused, or that the menu can be opened and left a second time. The decoration range is checked at a single moment only. Please cover these cases so a broken resume path cannot slip through.

Pausing is checked in one test, PauseFreezesTimeUntilResumedAndQuitEnds. It runs fifty lines into setup and presses Menu. Then it holds Horizontal=1 for a hundred lines and asserts that Time.timeScale is 0 and that both GameManager.Instance.CurrentTime and the player's x are unchanged. A second Menu is checked only by its output, which no longer names "Paused". After "Menu", "click Resume" the test checks that timeScale is 1 and that no "Paused" text remains, and then it quits. So every assertion about the game itself is made while the game is paused. Nothing checks that the clock or the player moves again afterwards. A resume path that set timeScale back to 1 but left the player's input or the timer switched off would pass.

Closing the menu with a second Menu is the weakest point. Today the test only proves the menu's text disappears. It doesn't look at Time.timeScale after that second press, and it doesn't let any lines run. I want to assert that the time speed is 1 right after that close. Then the test should take the current CurrentTime, run ten lines, and check that the value differs. I compare with NotEqual instead of a direction or an amount. The tests never say whether CurrentTime counts up or down, and a fixed amount would depend on the per-line time step, which the file never states.

After Resume I apply the same idea to the player as well as the clock. The test already holds Horizontal=1 for a hundred lines while paused and expects x to stay put. That only makes sense if the same input moves the player during setup when the game is not paused. So I take time and x again, run "100 Horizontal=1", and expect both to have changed. The existing locals time and x can be reassigned, so no new names are needed. The quit step at the end stays exactly as it is.

The second gap is the phase timer. PhasesFollowTheTimerAndEndTheGame shows the timing after ShortRound. After "3" lines the phase is still 0. After ten more it is phase 1 with one OnNewPhase event. After thirty more it is phase 2 with two phase events and one OnGameOver. Nothing ties this to pausing. A timer driven by unscaled time, like the lamp's sway, would keep advancing phases behind the pause menu, and the existing tests would not notice. I want a separate test that uses the same ShortRound and listener counts, presses Menu at once, and holds the pause for a hundred lines. That is more than the forty-three lines in which the unpaused short round reaches game over. After the hundred lines it should assert that (Phase, phases, overs) is (0, 0, 0).

Then the test closes the menu and runs forty-three lines, the same total the existing phase test uses. It expects (2, 2, 1), the state that test ends in. I chose the full forty-three lines over re-checking phase 1 at thirteen lines on purpose. The lines carrying Menu presses may or may not advance a frame at full speed, so the unpaused total here can be one or two lines above forty-three. The phase 1 boundary lies somewhere between the fourth and thirteenth line, and a line or two of drift could cross it. The end state is safer. After OnGameOver the round waits at its end menu, as the continue test shows, so a couple of extra lines cannot push it further. The pressed Menu line itself is at most one line. The existing test shows the game is still in phase 0 after three, so the early check is safe.

The HUD is a third gap. HudCountsDownSetupThenHiding reads "SETUP!   00 : 09" after one line and "HIDE STUFF!   00 : 48" after 550 more. It never pauses. The freeze test only shows that CurrentTime is fixed, not that the text the player sees is. If the HUD worked out its countdown some other way, the label could tick on while the game stood still.

My new test starts, runs one line, and presses Menu. It reads the Time text and checks that it starts with "SETUP!". I don't pin "00 : 09" there, because the Menu line may have advanced a frame. It then runs 250 lines and expects the same string, and it checks the level text "Level 1\nRound: 1/2" too. Next it closes the menu and runs 550 lines. The unpaused total is then at least the 551 that give a "HIDE STUFF!" reading in the existing test, plus perhaps a line or two, so the text must start with "HIDE STUFF!". Last, it pauses again during hiding, reads the text, runs 250 lines, and expects it unchanged. This covers the hiding countdown as well as setup, and it shows the countdown went on after the first pause.

The fourth gap is reopening. The current test enters the pause menu only through one path per press, and each session ends with Quit. If the menu's state were not reset on Resume, a second Menu might not pause at all. I want a test that runs "click Start", "50", "Menu", "click Resume", "10" and checks timeScale is 1. It then checks that a new Menu output holds "= Paused: PAUSED", the same marker the existing test looks for. It runs a hundred lines and expects timeScale 0 with an unchanged CurrentTime. After "click Resume" it expects the same (1f, null) pair the first resume gives. These expected values are copied from the assertions the file already makes for the first pause, so the new test asks for nothing the game has not already been shown to do once.

The decoration test deserves a small sharpening in the same spirit. DecorationSwaysWhilePaused checks that the lamp's scale and angle change during a pause. The bound "between 1 and 1.1" is checked once, after ten lines. A sway whose amplitude drifted, or whose sine was fed scaled time and so ran out of step in a long pause, could still pass at that one moment. I want twenty samples, five lines apart, with InRange at every sample. After the loop the test should confirm that timeScale is still 0, so the samples really were taken while paused. I don't assert that each sample differs from the previous one. A sine sampled at a fixed step can return nearly the same value by chance, and that would make the test flaky. The single change check already there covers the motion. The shade check afterwards still runs one line while paused, as before.

An example shows what the new checks add. Say a resume path restores timeScale to 1 but leaves the timer stopped. Today, after "Menu", "click Resume" the test sees (1f, null) and passes. With the new lines it records CurrentTime and runs "100 Horizontal=1", and the NotEqual on CurrentTime fails. The player would show the same, since the x taken before and after would match. Another example is a phase timer on unscaled time. The new phase test would see Phase 2, phases 2 and overs 1 after "Menu", "100", where it expects (0, 0, 0). The existing phase test can't see this, because it never pauses.

I considered folding all of this into the existing pause test. I decided against it. That test already runs from setup through quitting, and Quit ends the run, so nothing can follow it. The phase and HUD checks also need ShortRound or exact line counts that clash with its fifty-line start. Separate tests that each start from "click Start" keep their line counts comparable to the tests they mirror. If one fails, its name then points to the broken part of the resume path.

The file's opening comment lists what the tests check. It mentions the pause menu but not play carrying on after it, so I extend that sentence. Nothing is loosened. Every existing assertion stays in place with its values. The new tests use only helpers the file already calls, namely Run, Text, Find, ShortRound and the GameManager members. They need no new imports, since System.Linq, UnityEngine and Xunit already supply everything.

@@ -1,6 +1,6 @@
 /*
  * Runs the game from its main menu and checks the level layout, phase timing, music, HUD, pause
- * menu, round and level progress, and decoration.
+ * menu and how play carries on after it, round and level progress, and decoration.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +69,24 @@
     }
 
     [Fact]
+    public void PauseHoldsBackPhasesAndGameOver()
+    {
+        Run("click Start");
+        ShortRound();
+        int phases = 0, overs = 0;
+        GameManager.Instance.OnNewPhase.AddListener(() => phases++);
+        GameManager.Instance.OnGameOver.AddListener(() => overs++);
+        // Pausing at once and holding the pause for longer than the whole short round lasts
+        // leaves the game in setup, with no phase event and no game over.
+        Run("Menu", "100");
+        Assert.Equal((0, 0, 0), (GameManager.Instance.Phase, phases, overs));
+        // Once the menu is closed, the same 43 lines that end an unpaused short round end this
+        // one too, with both phase events and one game over.
+        Run("Menu", "43");
+        Assert.Equal((2, 2, 1), (GameManager.Instance.Phase, phases, overs));
+    }
+
+    [Fact]
     public void MusicChangesWithThePhase()
     {
         Run("click Start");
@@ -89,6 +107,27 @@
         Assert.Equal("Level 1\nRound: 1/2", Text("Level"));
         Run("550");
         Assert.Equal("HIDE STUFF!   00 : 48", Text("Time"));
+    }
+
+    [Fact]
+    public void HudCountdownHoldsWhilePaused()
+    {
+        Run("click Start", "1", "Menu");
+        // The setup countdown stays on screen and does not move while the pause menu is up.
+        string shown = Text("Time");
+        Assert.StartsWith("SETUP!", shown);
+        Run("250");
+        Assert.Equal(shown, Text("Time"));
+        Assert.Equal("Level 1\nRound: 1/2", Text("Level"));
+        // Closing the menu lets the countdown run on into the hiding phase.
+        Run("Menu", "550");
+        shown = Text("Time");
+        Assert.StartsWith("HIDE STUFF!", shown);
+        // A pause during hiding holds that countdown as well.
+        Run("Menu");
+        shown = Text("Time");
+        Run("250");
+        Assert.Equal(shown, Text("Time"));
     }
 
     [Fact]
@@ -103,11 +142,37 @@
         Assert.Equal((0f, time, x), (Time.timeScale, GameManager.Instance.CurrentTime, Find<PlayerController>().transform.position.x));
         // A second Menu closes the pause menu, so its output no longer names "Paused".
         Assert.DoesNotContain("Paused", Run("Menu"));
+        // Closing the menu that way also gives full time speed back, and the clock runs again.
+        Assert.Equal(1f, Time.timeScale);
+        time = GameManager.Instance.CurrentTime;
+        Run("10");
+        Assert.NotEqual(time, GameManager.Instance.CurrentTime);
         Run("Menu", "click Resume");
         // Resume gives full time speed back, and no text object named "Paused" remains.
         Assert.Equal((1f, null), (Time.timeScale, Text("Paused")));
+        // After Resume the clock moves again, and held input moves the player again.
+        time = GameManager.Instance.CurrentTime;
+        x = Find<PlayerController>().transform.position.x;
+        Run("100 Horizontal=1");
+        Assert.NotEqual(time, GameManager.Instance.CurrentTime);
+        Assert.NotEqual(x, Find<PlayerController>().transform.position.x);
         Run("Menu", "click Quit", "10");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void PauseMenuOpensAgainAfterResume()
+    {
+        Run("click Start", "50", "Menu", "click Resume", "10");
+        Assert.Equal(1f, Time.timeScale);
+        // A later Menu brings the same pause menu back and stops time again.
+        Assert.Contains("= Paused: PAUSED", Run("Menu"));
+        float time = GameManager.Instance.CurrentTime;
+        Run("100");
+        Assert.Equal((0f, time), (Time.timeScale, GameManager.Instance.CurrentTime));
+        // Resume from this second pause works as the first one does.
+        Run("click Resume");
+        Assert.Equal((1f, null), (Time.timeScale, Text("Paused")));
     }
 
     [Fact]
@@ -139,8 +204,15 @@
         Run("10");
         Assert.NotEqual(scale, lamp.localScale.x);
         Assert.NotEqual(angle, lamp.rotation.eulerAngles.z);
-        // The swaying scale stays between 1 and 1.1.
+        // The swaying scale stays between 1 and 1.1 at every sample taken over a long pause.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.InRange(lamp.localScale.x, 1f, 1.1f);
+            Run("5");
+        }
         Assert.InRange(lamp.localScale.x, 1f, 1.1f);
+        // The samples were all taken with the game still paused.
+        Assert.Equal(0f, Time.timeScale);
         // Under a turned parent it keeps its own start angle.
         var stand = new GameObject("Stand");
         stand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 30f));
